A Grasshopper 1 3D text tag that carries a location, text, size and colour but no justification input cannot be migrated at all: the migrator rejects it outright. Everything else on such a tag has a direct counterpart, so losing the whole object over one missing alignment is out of proportion. These tags should migrate and take the justification already used as the fallback. Tags missing any of the first four inputs should still be refused, with a message naming only those four.

The guard at the top of Migrate throws a MigrationException whenever InputCount is below 5, so location, text, size, colour and justification are all treated as equally indispensable. They are not. The first four are moved by TransferInputs and have nothing to stand in for them here. Justification already has a stand-in: the unwired branch passes 7 as the second argument to Gh1Persistent.Read, which is probably the value returned when nothing is stored. A tag with no justification input can reasonably be read the same way as one whose input is empty.

So I lower the requirement to four inputs and treat a missing fifth as the default justification. The transfer needs no change, because its highest source index is 3, which a four-input component has. The call to component.Input(4) is what would be unsafe, so the missing case has to return before that line is reached. The number 7 now matters in two situations, and I give it one name, DefaultJustification, so that a missing input and an empty one cannot drift apart.

I could fold the new case into the existing condition by letting the parameter be null and testing for that twice, once in the if and once when choosing the value. That is shorter, but it mixes the question of whether the input exists with the question of where its value comes from. Splitting the justification, storing both alignments and showing both inputs is one operation with an integer as its starting point, so I move it into a private method, StoreAlignment, and call it from both unwired situations. The order inside stays as it is: values are set first, then the inputs are shown. The wired path keeps its splitter and wrapper and never calls the method, so its inputs 3 and 4 still get connections only.

Take a component with InputCount 4. Today 4 < 5 holds, and it throws before a DrawText3D is even created. With the new guard 4 < 4 is false, the four inputs transfer, and 7 is split onto inputs 3 and 4. Take next a five-input tag with no source and a stored justification of 2. Today 2 is read and split, and afterwards the same 2 goes through the same calls, so the result does not move.

Components with three inputs or fewer still throw the same exception type, but the text changes. The present message lists justification among what is lacking, which would be misleading once it is optional, so it now names location, text, size and colour only. Two comments also need mending: the file header speaks of two ways of handling justification, and the note on the colour input moving to 5 speaks of both branches.

A test should pin down the four-input case: a bare DrawText3D comes back, not a wrapper, with inputs 3 and 4 holding the split of 7 and both shown. It should also check that three inputs still raise MigrationException, that an unwired five-input tag keeps its stored value, and that a wired one still yields the wrapper. How such old components are best built in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Converts a Grasshopper 1 3D text tag into a DrawText3D object, moving location, text, size and
- * colour directly. The old justification input is handled in one of two ways. An unwired
+ * colour directly. The old justification input is handled in one of three ways. A missing one
+ * counts as the default justification and is then treated like a stored integer. An unwired
  * justification is read as a stored integer, split into horizontal and vertical alignments, and
  * stored on inputs 3 and 4. A wired one gets a splitter object whose two outputs feed those inputs
  * inside a wrapper named after the old component.
@@ -18,25 +19,27 @@
     {
         Guid IMigrateBase.Grasshopper1Id => new Guid("5a41528b-12b9-40dc-a3f2-842034d267c4");
 
+        // Used when the old component has no justification input, or has one that stores no value.
+        private const int DefaultJustification = 7;
+
         IDocumentObject IMigrateComponent.Migrate(IGH_Component component)
         {
-            if (component.InputCount < 5)
-                throw new MigrationException("Grasshopper 1 Text Tag 3D does not have a location, text, size, colour and justification.");
+            if (component.InputCount < 4)
+                throw new MigrationException("Grasshopper 1 Text Tag 3D does not have a location, text, size and colour.");
             DrawText3D drawText3D = new DrawText3D();
             // Old input 3 moves to input 5, because inputs 3 and 4 receive the split alignments in
-            // both branches.
+            // every case.
             component.TransferInputs(drawText3D, ValueTuple.Create(0, 0), ValueTuple.Create(1, 1), ValueTuple.Create(2, 2), ValueTuple.Create(3, 5));
+            // Without a justification input there is nothing to read or to wire.
+            if (component.InputCount < 5)
+            {
+                StoreAlignment(drawText3D, DefaultJustification);
+                return drawText3D;
+            }
             IGH_Param input = component.Input(4);
             if (input.SourceCount == 0)
             {
-                int persistent = Gh1Persistent.Read<int>(input, 7);
-                JustificationSplitMigration.Split(persistent, out AlignH align, out AlignV align1);
-                IGH_Param.SetPersistent(drawText3D.Parameters.Input(3), (int)align);
-                IGH_Param.SetPersistent(drawText3D.Parameters.Input(4), (int)align1);
-                // Both alignment inputs are shown after their values are set, and only in this
-                // branch; in the wired branch they receive connections instead.
-                IGH_Component.ShowModularInput(drawText3D, 3);
-                IGH_Component.ShowModularInput(drawText3D, 4);
+                StoreAlignment(drawText3D, Gh1Persistent.Read<int>(input, DefaultJustification));
                 return drawText3D;
             }
             JustificationSplitMigration justificationSplitMigration = new JustificationSplitMigration();
@@ -48,5 +51,16 @@
             multiObjectWrapper.Connect("split[1]", "text[4]", 0, false);
             return multiObjectWrapper;
         }
+
+        private static void StoreAlignment(DrawText3D drawText3D, int justification)
+        {
+            JustificationSplitMigration.Split(justification, out AlignH horizontal, out AlignV vertical);
+            IGH_Param.SetPersistent(drawText3D.Parameters.Input(3), (int)horizontal);
+            IGH_Param.SetPersistent(drawText3D.Parameters.Input(4), (int)vertical);
+            // Both alignment inputs are shown after their values are set, and only here; a wired
+            // justification gives them connections instead.
+            IGH_Component.ShowModularInput(drawText3D, 3);
+            IGH_Component.ShowModularInput(drawText3D, 4);
+        }
     }
 }
